The invite form has a list of additional email fields, but only the address in the main field is ever sent. Anything typed into the others is silently ignored, and it is still there after the form is reset. A player who wants to challenge several friends has to go through the form once per friend.

Please make one submit invite everyone whose address is filled in, each address once, with the same message. If only some invites go through, tell the player and keep just the unsent addresses for a retry. A form with a single address should work as it does today.

The form already declares friendEmailFields, a public list of PostFormInputField beside the single friendEmailField, so the intent to take several addresses is there. The sending code does not follow it. SendInviteRequestRoutine builds one WWWForm, puts friendEmailField.inputField.text under "email", posts it and treats that one answer as the whole outcome. Reset has the same gap: it empties friendEmailField and friendMessageField and leaves the list alone.

The result is worse than a missing feature, because it looks like success. With "ann@example.com" in the main field and "bob@example.com" in an additional one, the present lines post a single form for the first address, fade the confirmation in and reset. The second friend gets nothing, the player is told it worked, and the second address is still sitting in its field the next time the form opens.

The first decision is how several addresses travel. I could join them into one "email" value or add an array-like field, but either changes what the endpoint receives, and I have no grounds to think the server would accept it. Posting the existing form once per address keeps every field name and every value shape as it is. The cost is one request per friend, which is acceptable for a form with a handful of fields.

The requests go one after another inside the existing coroutine. Starting them in parallel would need a counter and some way to join them before deciding between confirmation and failure. A plain loop with a yield in it keeps that decision in one place, after the last answer, and the order stays the order of the fields.

Sending and resetting both need to know which fields count, so one helper should answer that: the main field first, then the additional ones in list order. It skips unassigned slots, because a list filled in the inspector may well contain one, and an empty slot that does no harm in these lines today must not start throwing. It also skips a field it already has, in case the main field is in the list too.

Collecting the addresses then means reading each of those fields, ignoring blank ones and ignoring repeats. I compare addresses trimmed and without regard to case, so "Ann@example.com" and "ann@example.com " count as one friend and produce one request. What goes out is the text as typed, not the trimmed copy, because that is what the main field sends today and I don't want to alter a value on the way to the server.

The all-blank form deserves care. Today an empty main field is still posted with an empty "email", and the server's answer decides what happens. If my collection simply came back empty, the loop would not run, zero sent would equal zero wanted, and the player would see a confirmation for nothing. So when no field holds an address, the main field's text is used as the only entry, which gives the same single request as now. If the main field is blank but an additional one is filled, only the filled one is posted.

The message and the token should be read once, before the first request. At present everything is read in one go while the form is built, so nothing can shift in between. With a loop that yields, the player could change the message between two friends, or the current user could change, and the later requests would carry different data. Taking both up front keeps one submit consistent. The scene post id is already a parameter, so it is fixed for the whole run.

When a request fails, I prefer to go on with the remaining addresses. If one address is refused, there is no reason the others should wait for it. The downside is that a connection lost halfway means each remaining request has to fail by itself before the player gets the button back; the early exit above the form only covers the connection being absent at the start. I accept that for a short list.

The mixed outcome is the new state that needs a design. If the form merely enabled the button again with all addresses still in place, a retry would invite the successful friends a second time. So the fields whose address went through are emptied and the failed ones stay. Keeping a hidden record of sent addresses would also prevent repeats, but then a visible address would be silently skipped on the next submit. Emptying the fields shows the player exactly what is left. I match on the text rather than remembering the field, so duplicates are cleared together and anything different typed in the meantime survives.

Fields that empty themselves need an explanation, so a mixed result also raises the alert overlay. I would use the localized keys tkey_generic_error and tkey_please_try_again, which should already have translations since the form's own error handling uses them, instead of inventing a text that does not exist in any language yet. When nothing at all goes through, I leave the behaviour as it is: a log line and an enabled submit button. That also means a form with one address never meets the new alert, since one address cannot be half sent.

Take three fields: "ann@example.com", "bob@example.com" and "ANN@example.com", where the request for bob fails. The present lines send one request, for ann, and confirm. The new lines send two, for ann and bob, and count one sent out of two. Both fields holding ann's address are emptied, bob's stays, the alert appears and submit is enabled. Pressing it again posts only bob, and if that succeeds the usual confirmation, the one-second wait, the return to callingSubState and the reset follow.

A few smaller things move along with this. Each WWW is now disposed as soon as its answer is read, instead of after the confirmation wait, which is fine because nothing uses it later. Reset has to empty every email field, and its comment saying it empties both fields has to change, as do the comment at the top and the one on the send routine. Closing the form during a send does not stop the remaining requests; that matches how a single request in flight behaves, though the window is longer with several.

Tests should pin the single-address case first: one request, unchanged field values, confirmation on success, and only the enabled button on failure. Then come two distinct addresses giving two requests with the same message, a repeat in different case giving one, a blank main field with a filled additional one, and a completely blank form still giving exactly one request with an empty email. The mixed case should check which fields are emptied and that the retry leaves out the delivered address. Finally, a list with an unassigned slot should get through both sending and Reset without an exception.

@@ -4,7 +4,8 @@
  * without one the form is reset and an error alert shown. A logged-out user is sent into the login
  * menu, where the login, facebookLogin and register callbacks restore the GUI and then send the
  * invite. A logged-in user sends it directly. SendInviteRequestRoutine checks connectivity, posts
- * the fields with the user's token and on success shows a confirmation before resetting.
+ * the fields with the user's token once per entered email address and shows a confirmation before
+ * resetting. If any of these requests fails, the unsent addresses stay in the form.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public PostFormInputField friendEmailField;
     public PostFormInputField friendMessageField;
     public TalnovoButton submitButton;
+    /// <summary>
+    /// Optional additional email fields; every address entered here is invited along with the one
+    /// in friendEmailField.
+    /// </summary>
     public List<PostFormInputField> friendEmailFields = new List<PostFormInputField>();
     string url;
 
@@ -205,8 +210,52 @@
     }
 
     /// <summary>
-    /// The post id comes in as a parameter, but the email and message are read from the fields at
-    /// send time.
+    /// The main email field first, then the additional ones in list order. Unassigned slots and
+    /// repeated fields are left out.
+    /// </summary>
+    List<PostFormInputField> GetEmailFields()
+    {
+        List<PostFormInputField> fields = new List<PostFormInputField>();
+        fields.Add(friendEmailField);
+        foreach (PostFormInputField field in friendEmailFields)
+        {
+            if (field != null && !fields.Contains(field)) fields.Add(field);
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Returns each entered address once, as typed. The result is never empty: if all fields are
+    /// blank, it holds the text of the main field, so the server still judges the request.
+    /// </summary>
+    List<string> CollectFriendEmails()
+    {
+        List<string> emails = new List<string>();
+        foreach (PostFormInputField field in GetEmailFields())
+        {
+            string email = field.inputField.text;
+            if (email.Trim().Length == 0 || ContainsEmail(emails, email)) continue;
+            emails.Add(email);
+        }
+        if (emails.Count == 0) emails.Add(friendEmailField.inputField.text);
+        return emails;
+    }
+
+    /// <summary>
+    /// Compares addresses without regard to case or surrounding spaces.
+    /// </summary>
+    bool ContainsEmail(List<string> emails, string email)
+    {
+        foreach (string other in emails)
+        {
+            if (string.Equals(other.Trim(), email.Trim(), System.StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The post id comes in as a parameter, but the emails and message are read from the fields at
+    /// send time. Posts one request per address, one after another.
     /// </summary>
     public IEnumerator SendInviteRequestRoutine(int scenePostId)
     {
@@ -220,23 +269,36 @@
             yield break;
         }
 
-        WWWForm uploadForm = new WWWForm();
+        // Read once before the first request, so every friend gets the same message.
+        List<string> emails = CollectFriendEmails();
+        List<string> sentEmails = new List<string>();
+        string message = friendMessageField.inputField.text;
         // Needs a logged-in user, because the token comes from GetCurrentUser.
-        uploadForm.AddField("long_term_token", game.GetCurrentUser().longTermToken);
-        uploadForm.AddField("email", friendEmailField.inputField.text);
-        uploadForm.AddField("message", friendMessageField.inputField.text);
-        uploadForm.AddField("scene_post_id", scenePostId);
-        uploadForm.AddField("app_version", Game.assetBundleVersion);
-
-        WWW www = new WWW(url, uploadForm);
-        yield return www;
-
-        Debug.Log("Response received.");
-        Debug.Log(www.text);
-
-        if (www.error == null)
-        {
-            string response = www.text;
+        var longTermToken = game.GetCurrentUser().longTermToken;
+
+        foreach (string email in emails)
+        {
+            WWWForm uploadForm = new WWWForm();
+            uploadForm.AddField("long_term_token", longTermToken);
+            uploadForm.AddField("email", email);
+            uploadForm.AddField("message", message);
+            uploadForm.AddField("scene_post_id", scenePostId);
+            uploadForm.AddField("app_version", Game.assetBundleVersion);
+
+            WWW www = new WWW(url, uploadForm);
+            yield return www;
+
+            Debug.Log("Response received.");
+            Debug.Log(www.text);
+
+            // A failed request does not keep the remaining friends from being invited.
+            if (www.error == null) sentEmails.Add(email);
+            else Debug.Log("There was an error.");
+            www.Dispose();
+        }
+
+        if (sentEmails.Count == emails.Count)
+        {
             confirmationPanel.FadeIn(1.0f);
             // The confirmation stays up for one second, then the GUI returns to the saved
             // sub-state and the form is reset and hidden.
@@ -246,22 +308,31 @@
         }
         else
         {
-            Debug.Log("There was an error.");
+            // After a partial success only the unsent addresses stay, so a retry invites nobody
+            // twice.
+            if (sentEmails.Count > 0)
+            {
+                foreach (PostFormInputField field in GetEmailFields())
+                {
+                    if (ContainsEmail(sentEmails, field.inputField.text)) field.inputField.text = string.Empty;
+                }
+                game.gui.alertOverlay.Reset().SetupForNotification().SetTitle(LocalizationManager.instance.GetLocalizedValue("tkey_generic_error")).SetMessage(LocalizationManager.instance.GetLocalizedValue("tkey_please_try_again")).FadeIn(1.0f);
+            }
             submitButton.button.interactable = true;
         }
-        // Runs on both the success and the error path.
-        www.Dispose();
-        www = null;
-    }
-
-    /// <summary>
-    /// Hides the confirmation, empties both fields, unsets the scene and enables submit again; it
-    /// returns this so Hide or FadeOut can be chained.
+    }
+
+    /// <summary>
+    /// Hides the confirmation, empties the message and all email fields, unsets the scene and
+    /// enables submit again; it returns this so Hide or FadeOut can be chained.
     /// </summary>
     public InviteAFriend Reset()
     {
         confirmationPanel.FadeOut(0);
-        friendEmailField.inputField.text = string.Empty;
+        foreach (PostFormInputField field in GetEmailFields())
+        {
+            field.inputField.text = string.Empty;
+        }
         friendMessageField.inputField.text = string.Empty;
         scenePostId = -1;
         submitButton.button.interactable = true;
